The button for announcements and HOF files only ever opens the announcements folder. The help text names both, yet describes just the stop announcements, so a user who wants the HOF files of a particular vehicle has to find that vehicle's folder by hand. The button should also let the user pick any vehicle folder that contains HOF files and open it, with the announcements folder still on offer. When no vehicle has such files, one click should keep opening the announcements folder directly. The help text should describe both kinds of folder.

The help line reads "Hlášení a HOF soubory – složka s hlášením zastávek v OMSI", so the feature is named after two things and explained as one. The click handler matches the explanation, not the name: it builds a single path from the configured game folder, "Vehicles" and "Announcements", and goes on to open it. Nothing in that path depends on which vehicles are installed or on whether any HOF file exists. The cause is simply that one fixed destination stands behind a two-part label.

HOF files normally sit in the folder of the vehicle they belong to, directly under the same "Vehicles" folder that the handler already passes through. That is knowledge of the game's layout and not something this handler states, so it deserves a check on a real installation. If it holds, the launcher already has everything it needs: the configured path leads to the parent of every folder worth offering.

Take a configured path of C:\Game, with C:\Game\Vehicles\Announcements present and C:\Game\Vehicles\Bus A holding depot.hof. Today the computed folder is C:\Game\Vehicles\Announcements, and Bus A plays no part. With the new behaviour the search returns one entry, C:\Game\Vehicles\Bus A, and the click shows a menu with "Hlášení zastávek", a separator and "Bus A". Choosing the first leads where the button leads now; choosing the last opens the vehicle's own folder.

Now take the same installation without depot.hof. The search returns an empty array, and the handler calls OpenFolder with C:\Game\Vehicles\Announcements at once. No menu appears, because a menu with a single choice would only add a click. This keeps the quick route for everybody who has nothing else to choose from, and it is the case where I most want today's behaviour to survive untouched.

I considered opening the "Vehicles" folder instead, which would be a one-word change. It would take the announcements users one step further from what they want, and it would leave the HOF users in front of a long list with no hint about which folders matter. A second button would need layout work outside this logic and would split a feature that the label already treats as one. A menu on the existing button keeps the label and makes it true.

Opening a folder has to work the same way for every choice, so the existing shell-execute block becomes the body of a small OpenFolder method that takes the path. The comment at its start, about a missing folder throwing, still applies, since a vehicle folder can disappear between building the menu and choosing from it. Sharing the block also means that a vehicle folder which fails to open is treated exactly like an announcements folder that fails.

The search itself is deliberately shallow. FindHofFolders asks for the immediate subfolders of "Vehicles", and ContainsHofFile looks for *.hof directly inside each one. I do not recurse, because vehicle folders can contain large trees of models and textures, and the click runs on the window's own thread. One listing per vehicle folder is probably quick enough for an ordinary installation; a very large one on a slow disk is where I would look first if the button ever felt sluggish.

Failures during the search should never cost the user the announcements folder. If "Vehicles" is missing or cannot be listed, FindHofFolders returns an empty array and the handler falls through to the direct opening. If a single vehicle folder cannot be read, ContainsHofFile answers false for that one alone, so the others are still offered. The two catches sit at different levels for that reason: one bad folder must not hide ten good ones.

The announcements folder is itself a subfolder of "Vehicles", so a stray HOF file in it would make it show up twice, once under its Czech caption and once as a supposed vehicle. I leave it out of the search by name, ignoring case, using the same constant that builds its path. As a side effect, an installation whose only HOF file lies in that folder still opens it directly, which is the sensible result.

Menu captions have their own trap. The menu treats an ampersand as the marker for an access key, so a folder called "Bus & Co" would lose the character on display. Doubling it in the caption makes it appear as written, while the click handler keeps the real path and is not affected. Sorting uses the current culture and ignores case, which suits Czech names; since all the paths share one parent, sorting the full paths gives the order of the folder names.

I build the menu afresh on each click and do not keep a list from startup. A user may install a vehicle while the launcher is running, and a stale list would be harder to understand than a brief scan. The previous menu is disposed before its replacement is created, and the last one is disposed in MainMenuForm_FormClosed, next to the clearing of the session. Disposing the menu also releases its items, so repeated clicks do not pile up abandoned controls.

The menu opens beneath whichever control raised the click. If the handler is called with no control as the sender, it falls back to the form itself, so a direct call still has somewhere to anchor. The form keeps its parameterless constructor, which the application context and several tests depend on, and the new field stays null until a menu is first needed. Creating the window therefore does no extra disk work.

The help line has to change along with the behaviour, or the mismatch would merely be reversed. It now speaks of the folder with the stop announcements and of the vehicle folders with HOF files, under the same heading as before. The opening comment on the window also says that a button opens the announcements folder, so it needs the second destination too. The check for an unset game folder stays ahead of everything else, because without that path there is nothing to search.

A test should pin down the search using a temporary directory: one vehicle with a HOF file, one without, one with the file only in a nested subfolder, and an announcements folder that contains one. Only the first should come back. A second case should point at a directory that does not exist and expect an empty result. Since the helpers are private, such tests would probably need reflection or a slightly wider access level, and the menu itself is best checked by hand, including a folder name with an ampersand.

@@ -3,8 +3,8 @@
  * name and wires the closing handler and the dashboard timer. Load starts telemetry, the companion
  * modules, the external panels and the wheelchair automation, then refreshes the dashboard and
  * starts the timer, so the status pills are redrawn every second from the launcher's current
- * state. The buttons show help, open the announcements folder in OMSI, or sign the user out, which
- * deletes the saved login and closes the window.
+ * state. The buttons show help, open the announcements folder or a vehicle folder with HOF files,
+ * or sign the user out, which deletes the saved login and closes the window.
  */
 using System.Diagnostics;
 using RalmeTo.UI;
@@ -20,6 +20,12 @@
     private readonly System.Windows.Forms.Timer dashboardTimer = new() { Interval = 1000 };
     private bool allowFinalClose;
     private bool shutdownStarted;
+    private const string AnnouncementsFolderName = "Announcements";
+    /// <summary>
+    /// The folder menu shown last, or null before the first one. Each click builds a new menu, so
+    /// vehicles installed in the meantime appear in it.
+    /// </summary>
+    private ContextMenuStrip? folderMenu;
 
     public MainMenuForm()
     {
@@ -73,6 +79,7 @@
         // The signed-in session ends with the window; a session saved with "Zůstat přihlášen"
         // stays for the next start.
         UserSession.Clear(false);
+        folderMenu?.Dispose();
     }
 
     private void btnReadme_Click(object? sender, EventArgs e)
@@ -81,7 +88,7 @@
             "Mapa provozu – mapa s polohou vašeho a ostatních autobusů.\n" +
             "Aktualizace – stažení a aktualizace produktů.\n" +
             "Profil řidiče – karta řidiče s fotkou a jménem ve voze.\n" +
-            "Hlášení a HOF soubory – složka s hlášením zastávek v OMSI.\n\n" +
+            "Hlášení a HOF soubory – složka s hlášením zastávek a složky vozů s HOF soubory.\n\n" +
             "Launcher se k OMSI připojí sám, jakmile hra běží; stav vidíte v části Stav. " +
             "Kliknutím na jméno vpravo nahoře se odhlásíte.",
             "Nápověda",
@@ -89,6 +96,10 @@
             MessageBoxIcon.Information);
     }
 
+    /// <summary>
+    /// Opens the announcements folder, or offers it in a menu together with the vehicle folders
+    /// that hold HOF files when there are any.
+    /// </summary>
     private void btnHlaseniHof_Click(object? sender, EventArgs e)
     {
         string omsiPath = AppPaths.LoadOmsiPath();
@@ -100,7 +111,21 @@
             return;
         }
 
-        string folder = Path.Combine(omsiPath, "Vehicles", "Announcements");
+        string vehiclesFolder = Path.Combine(omsiPath, "Vehicles");
+        string announcementsFolder = Path.Combine(vehiclesFolder, AnnouncementsFolderName);
+        string[] hofFolders = FindHofFolders(vehiclesFolder);
+        // With no vehicle to offer there is nothing to choose from, so the folder opens at once.
+        if (hofFolders.Length == 0)
+        {
+            OpenFolder(announcementsFolder);
+            return;
+        }
+
+        ShowFolderMenu(sender as Control ?? this, announcementsFolder, hofFolders);
+    }
+
+    private static void OpenFolder(string folder)
+    {
         try
         {
             // Shell execute opens the folder in the file manager; a missing folder throws and
@@ -111,6 +136,58 @@
         {
             MessageBox.Show("Složku se nepodařilo otevřít:\n" + folder, "Hlášení a HOF soubory",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+    }
+
+    /// <summary>
+    /// Shows the folders to choose from right below the given control.
+    /// </summary>
+    private void ShowFolderMenu(Control anchor, string announcementsFolder, string[] hofFolders)
+    {
+        folderMenu?.Dispose();
+        folderMenu = new ContextMenuStrip { ShowImageMargin = false };
+        folderMenu.Items.Add("Hlášení zastávek", null, (_, _) => OpenFolder(announcementsFolder));
+        folderMenu.Items.Add(new ToolStripSeparator());
+        foreach (string hofFolder in hofFolders)
+        {
+            // A single ampersand would turn into an access key; a doubled one shows as written.
+            string caption = Path.GetFileName(hofFolder).Replace("&", "&&");
+            folderMenu.Items.Add(caption, null, (_, _) => OpenFolder(hofFolder));
+        }
+        folderMenu.Show(anchor, 0, anchor.Height);
+    }
+
+    /// <summary>
+    /// Lists the vehicle folders that hold at least one HOF file, sorted by name.
+    /// </summary>
+    private static string[] FindHofFolders(string vehiclesFolder)
+    {
+        try
+        {
+            // The announcements folder has its own menu entry, so it never counts as a vehicle.
+            string[] hofFolders = Array.FindAll(Directory.GetDirectories(vehiclesFolder), folder =>
+                !string.Equals(Path.GetFileName(folder), AnnouncementsFolderName, StringComparison.OrdinalIgnoreCase)
+                && ContainsHofFile(folder));
+            Array.Sort(hofFolders, StringComparer.CurrentCultureIgnoreCase);
+            return hofFolders;
+        }
+        catch (Exception)
+        {
+            // A missing or unreadable folder simply has no vehicles to offer.
+            return Array.Empty<string>();
+        }
+    }
+
+    private static bool ContainsHofFile(string folder)
+    {
+        try
+        {
+            return Directory.GetFiles(folder, "*.hof").Length > 0;
+        }
+        catch (Exception)
+        {
+            // One unreadable vehicle must not hide the others.
+            return false;
         }
     }
 
